When a participant who is a Vault user is added to a review, they are also placed in the matching Vault document role. Upgrading a Contributor to Super-Contributor, or downgrading the other way, changes only the review: the document in Vault keeps the old role, so the two systems disagree about what that person is. Client script needs a way to request an upgrade or downgrade for a Vault user that also moves them to the matching role on the review's document. The existing upgrade and downgrade calls must keep working exactly as they do today.

The gap is between adding a participant and changing one. When a participant is added successfully and `isVaultUser` is true, the code resolves the review's document, reads its Vault roles, maps the review role through `PRRoleToVeevaRole` and calls `AddUserToDocumentRole`. The upgrade and downgrade methods take only a `participantId`. They set `participant.Role`, call `SaveParticipant` and stop there. Nothing in them reaches Vault, so the role assigned when the person was added simply stays on the document.

Take participant 41, subject 7, a Contributor on review 12 who was added as a Vault user. Today `upgradeReviewParticipant(41)` saves the role as Super-Contributor and answers with an empty `warningMessage`. In Vault, subject 7 still holds whatever role is configured for Contributor. A downgrade leaves the opposite mismatch: the review says Contributor while the document keeps the Super-Contributor role. In neither case does the client get any hint that the two sides have parted.

The methods lack two facts: which review the participant belongs to, and whether the person is a Vault user. The participant object may carry a review id, but I have not confirmed that, so I prefer to have the caller pass `reviewId`, as the adding code already relies on a `reviewId` of its own. The caller also supplies `isVaultUser`, which keeps the decision where it sits for adding. I do not want to infer it on the server for the existing calls, because that would make them start writing to Vault unasked.

Two pages inherit these static methods, and client script probably calls them by name with named arguments. Changing the parameter list of `upgradeReviewParticipant` or `downgradeReviewParticipant` would therefore break requests that work now. Overloading is a poor answer as well, since page methods are addressed by name. So I add `upgradeReviewParticipantVault` and `downgradeReviewParticipantVault`, and let the old names delegate with `isVaultUser` set to false. The 0 they pass as the review id is never used, because `reviewId` is read only in the Vault step.

The steps for assigning a Vault role already exist inside the adding code, and copying them twice more would be the wrong way to reuse them. I move them into a private `SetVaultDocumentRole` that takes the login context, review id, subject id, role and a `replaceExisting` flag. The adding code passes false and so makes the same calls in the same order as before: document, server info, roles, subject, then the role assignment. `extSource` is read again from the login context inside the helper, which spares one more parameter.

For a role change, adding the new role is not enough. An upgraded user would sit in both Vault roles, and a downgraded user would keep the higher one, which defeats the purpose of the downgrade. With `replaceExisting` true the helper first calls `VeevaVaultUtils.DeleteUserFromDocument` and then adds the new role. That utility probably clears the user from all of the document's roles, as its name suggests. This still has to be checked, because a role granted by hand in Vault would then disappear along with the mapped one.

The order inside the helper matters. The role lookup uses the dictionary indexer, which throws if the mapped name is missing from the document, and `First` throws if the subject has no login source for this `extSource`. I resolve both, and parse the Vault user id to a `ulong`, before anything is removed. A configuration mistake or an unusable user id therefore surfaces while the person still holds the old role. What remains is the small window in which the removal succeeds and the following add fails; the user would then have no role on the document until someone assigns one again.

The Vault step must run only when a role really changed. In the upgrade method I keep a nullable `upgradedSubjectId`, set just after `SaveParticipant` returns. If the participant is not a Contributor, or the save throws, it stays null and Vault is left alone. The Vault call comes after the warning handling, just before the finishing log line, so a Vault failure is not reported as a licence or general upgrade warning. It propagates to the caller, as a failure in the Vault step already does when a participant is added.

The downgrade method has no warning to return, so its Vault step can sit directly after `SaveParticipant`, within the branch that changes the role. A Viewer sent to the new downgrade method therefore gets no save and no Vault call, with or without the flag. In both methods the review is saved first and Vault follows, which matches how adding works. If Vault fails, the review keeps the new role, and repeating the same call will not retry Vault because the role no longer qualifies for the change.

With the new methods, `upgradeReviewParticipantVault(12, 41, true)` saves Super-Contributor and then moves subject 7 on the review's Vault document to the role that `PRRoleToVeevaRole` gives for it. The answer still has the single `warningMessage` key, empty on success. Calling it with `isVaultUser` false, or calling `upgradeReviewParticipant(41)`, saves the role and makes no Vault call, just as now. If both review roles are configured to the same Vault role, the user is removed and put back into it, which costs one extra round trip but ends in the right state.

Tests should pin down the Vault calls rather than only the saved role. An upgrade of a Contributor with the flag set should remove the user once and then add them to the mapped role, in that order. The same request for a Super-Contributor should touch neither the review nor Vault. The old method names should never reach Vault. A mapped role missing from the document should throw before any removal takes place.

The adding path deserves a test too, since its code moves: one assignment to the mapped role and no removal. The pages' client script will still have to call the new methods for Vault users before anyone sees the benefit, and that is separate work. Until then, behaviour is unchanged for every existing call.

@@ -528,25 +528,45 @@
             if (result && isVaultUser)
             {
                 // Add user to document role
-                int id = VeevaVaultUtils.GetReviewDocumentId(_sBsMgr, loginContext, reviewId);
-                DocumentDTO doc = _sBsMgr.GetDocument(loginContext, id);
-                int vaultDocId = VeevaVaultUtils.DocIdFromExtRef(doc.ExtRef);
-                VeevaVaultServer vault = VeevaVaultSystemConnector.VeevaVaultSystemConnector.GetServerInfo(extSource);
-                VaultContext vaultContext = (VaultContext)loginContext.ExternalSession;
-                IDictionary<string, DocumentRole> roles = vaultContext.RetrieveDocumentRoles(vaultDocId.ToString());
-                // The review role is mapped to a Vault role name and looked up in the document's
-                // roles. A name missing from the dictionary makes the indexer throw
-                // `KeyNotFoundException`.
-                DocumentRole userRole = roles[PRRoleToVeevaRole(vault, role)];
-                SubjectDTO subject = _sBsMgr.GetSubject(loginContext, subjectId, true);
-                // The Vault user id is the `ExtRef` of the subject's login source for this
-                // `extSource`, parsed as an unsigned 64-bit number. `First` throws if the subject
-                // has no such login source.
-                vaultContext.AddUserToDocumentRole(vaultDocId, ulong.Parse(subject.LoginSources.First(s => s.ExtSource == extSource).ExtRef), userRole.name);
+                SetVaultDocumentRole(loginContext, reviewId, subjectId, role, false);
             }
             log.Debug("VaultNewReview.addReviewParticipant finished");
 
             return "{\"warningMessage\":\"" + warningMessage + "\"}";
+        }
+
+        /// <summary>
+        /// Puts the subject into the Vault role mapped from the review role `role`, on the review's
+        /// single resolved Vault document. With `replaceExisting` the user is first removed from
+        /// the document, so that the previous role does not remain beside the new one.
+        /// </summary>
+        private static void SetVaultDocumentRole(LoginContext loginContext, int reviewId, int subjectId, string role, bool replaceExisting)
+        {
+            string extSource = loginContext.SubjectExtSourceDTO.ExtSource;
+            int id = VeevaVaultUtils.GetReviewDocumentId(_sBsMgr, loginContext, reviewId);
+            DocumentDTO doc = _sBsMgr.GetDocument(loginContext, id);
+            int vaultDocId = VeevaVaultUtils.DocIdFromExtRef(doc.ExtRef);
+            VeevaVaultServer vault = VeevaVaultSystemConnector.VeevaVaultSystemConnector.GetServerInfo(extSource);
+            VaultContext vaultContext = (VaultContext)loginContext.ExternalSession;
+            IDictionary<string, DocumentRole> roles = vaultContext.RetrieveDocumentRoles(vaultDocId.ToString());
+            // The review role is mapped to a Vault role name and looked up in the document's
+            // roles. A name missing from the dictionary makes the indexer throw
+            // `KeyNotFoundException`.
+            DocumentRole userRole = roles[PRRoleToVeevaRole(vault, role)];
+            SubjectDTO subject = _sBsMgr.GetSubject(loginContext, subjectId, true);
+            // The Vault user id is the `ExtRef` of the subject's login source for this
+            // `extSource`, parsed as an unsigned 64-bit number. `First` throws if the subject
+            // has no such login source.
+            string userExtRef = subject.LoginSources.First(s => s.ExtSource == extSource).ExtRef;
+            ulong vaultUserId = ulong.Parse(userExtRef);
+
+            // Everything that can fail on bad data is resolved above, before the user loses the
+            // current role.
+            if (replaceExisting)
+            {
+                VeevaVaultUtils.DeleteUserFromDocument(loginContext, vaultDocId.ToString(), userExtRef);
+            }
+            vaultContext.AddUserToDocumentRole(vaultDocId, vaultUserId, userRole.name);
         }
 
         /// <summary>
@@ -642,7 +662,16 @@
         [WebMethod]
         public static string upgradeReviewParticipant(int participantId)
         {
+            // Fixes `isVaultUser` to false, so no Vault role is touched and the review id is unused.
+            return upgradeReviewParticipantVault(0, participantId, false);
+        }
+
+        [WebMethod]
+        public static string upgradeReviewParticipantVault(int reviewId, int participantId, bool isVaultUser)
+        {
             log.Debug("VaultNewReview.upgradeReviewParticipant participantId: " + participantId.ToString());
+            // Stays null unless the role was really changed and saved.
+            int? upgradedSubjectId = null;
             LoginContext loginContext = GetLoginContext(System.Web.HttpContext.Current.Session);
 
             string warningMessage = "";
@@ -659,6 +688,7 @@
                         log.Debug("Role changing to Super-Contributor");
                         participant.Role = "Super-Contributor";
                         _sBsMgr.SaveParticipant(loginContext, participant);
+                        upgradedSubjectId = participant.SubjectId;
                     }
                 }
             }
@@ -675,6 +705,12 @@
                         break;
                 }
             }
+
+            // Runs after the warning handling, so a Vault failure propagates to the caller.
+            if (isVaultUser && upgradedSubjectId.HasValue)
+            {
+                SetVaultDocumentRole(loginContext, reviewId, upgradedSubjectId.Value, "Super-Contributor", true);
+            }
             log.Debug("VaultNewReview.upgradeReviewParticipant finished");
 
             // The response has the same hand-built `warningMessage` shape as the add methods.
@@ -683,6 +719,13 @@
 
         [WebMethod]
         public static void downgradeReviewParticipant(int participantId)
+        {
+            // Fixes `isVaultUser` to false, so no Vault role is touched and the review id is unused.
+            downgradeReviewParticipantVault(0, participantId, false);
+        }
+
+        [WebMethod]
+        public static void downgradeReviewParticipantVault(int reviewId, int participantId, bool isVaultUser)
         {
             log.Debug("VaultNewReview.downgradeReviewParticipant participantId: " + participantId.ToString());
             LoginContext loginContext = GetLoginContext(System.Web.HttpContext.Current.Session);
@@ -698,6 +741,10 @@
                     log.Debug("Role changing to Contributor");
                     participant.Role = "Contributor";
                     _sBsMgr.SaveParticipant(loginContext, participant);
+                    if (isVaultUser)
+                    {
+                        SetVaultDocumentRole(loginContext, reviewId, participant.SubjectId, "Contributor", true);
+                    }
                 }
             }
             log.Debug("VaultNewReview.downgradeReviewParticipant finished");
